When the expense record cannot be fetched, or the server returns nothing, the detail page shows a one-line notice and then sits there empty. The pickers, amount, comment and picture stay blank. The only ways out are the back button or reopening the record from the list, and a momentary network drop leaves the user stuck on a useless screen.

After a failed load, the user should be asked whether to try again. Accepting should repeat the same request. Declining should take them back to the list they came from, not leave them on an empty page.

Today `GetData` wraps the `GetAsync` call in a try/catch and sets `costPage` to null on any exception. A null answer from the server ends up the same way. In either case it hides the loading indicator, calls `UserDialogs.Instance.Alert` with the `LBL_FAILLOADDATA` text and returns. Nothing else happens. The pickers never get an `ItemsSource`, the text fields stay empty, the picture is never set and no tap recognizer is attached. The page is left blank and still offers a delete action.

The need is simple. A failed load should end in a choice: load again, or go back. The file already has the pieces for both. `DeleteCost_Clicked` builds a `ConfirmConfig` and awaits `ConfirmAsync`, and I can use the same pattern for the failure. `OnBackButtonPressed` already defines "go back" as pushing the stored `lcp` with animation. I will reuse the confirm dialog with existing resource keys: `LBL_FAILLOADDATA` as the message, `LBL_ERROR` as the title, `BTN_CONFIRM` and `BTN_CANCEL` as the buttons. Inventing a new key could fail at lookup if the resource set lacks it.

For the retry itself, `GetData` already takes the index as a parameter, so the failure branch can call `GetData(index)` again. This needs no new field. It is async void like the first call, so it shows its own loading indicator and handles its own outcome. If the second attempt also fails, the user gets the same choice again, so there is no fixed retry limit. The user decides when to stop. One worry was that repeated runs would stack tap recognizers on the thumbnail. They cannot, because the recognizer is only added on the success path, after the null check, and a retry only happens on the failure path. The sequence is at most one success after any number of failures.

For declining, I want the same navigation as the back button, so I will move that single line into a small private method. `OnBackButtonPressed` and the failure branch will both call it. Copying `Navigation.PushAsync(lcp, true)` into a second place would work too. A shared method keeps the two paths from drifting apart if the back behaviour changes later. `OnBackButtonPressed` still returns true and still pushes the stored list page, so its summary stays accurate.

There is an ordering hazard. The constructor currently calls `GetData(index)` before assigning `this.lcp`, and its comment says only the back button reads `lcp`. Now the failure branch reads it too. In practice the fetch awaits, so the assignment has run long before the dialog appears. But a fetch that completes synchronously and fails would reach the decline path with `lcp` still null. Storing `lcp` before starting the load removes that dependency on timing. The comment needs rewording, because it would otherwise be false. The list page always passes `this` as the second argument, so `lcp` is set in every real use.

Here are two examples. Take an index whose request throws. Today the user sees one alert with the failure text and no title, dismisses it, and stays on an empty page. With the change, the user sees a confirm dialog titled with the error label. Pressing confirm shows the loading indicator and re-requests the same index and company id. Pressing cancel pushes the originating list page. Now take an index that loads correctly on the first try. Nothing changes: the fields, the picture and the toggling tap behave as before, and no dialog appears.

What callers notice is limited to the failure case: a titled two-button dialog instead of a one-button notice, and navigation back to the list on cancel. The constructor signature, the delete flow and the back button are untouched in behaviour. The language-dependent company id is also computed the same way on every attempt, because it is derived inside `GetData` each time.

A test should pin down a few things. A failing fetch followed by confirm issues a second request with the same index. A failing fetch followed by cancel pushes exactly the page that was passed to the constructor. A failure followed by a success attaches exactly one tap recognizer to the thumbnail, so the enlarge and shrink toggle still flips once per tap.

@@ -37,10 +37,11 @@
             {
                 BindingContext = viewModel = new HomePageViewModel();
             }
-            // GetData is async void, so the constructor returns before the data arrives; lcp is
-            // stored afterwards, and only the back button reads it.
+            // lcp is stored before loading starts: both the back button and a declined retry
+            // after a failed load return to it. GetData is async void, so the constructor
+            // returns before the data arrives.
+            this.lcp = lcp;
             GetData(index);
-            this.lcp = lcp;
         }
 
         public async void GetData(string index)
@@ -59,11 +60,27 @@
                 costPage = null;
             }
 
-            // A failed fetch or an empty answer leaves the page empty with a notice.
+            // A failed fetch or an empty answer offers to load the same record again; declining
+            // returns to the list page instead of leaving an empty page on screen.
             if (costPage == null)
             {
                 UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.Alert(viewModel.Resources["LBL_FAILLOADDATA"]);
+                ConfirmConfig retryConfig = new ConfirmConfig();
+                retryConfig.SetMessage(viewModel.Resources["LBL_FAILLOADDATA"]);
+                retryConfig.SetTitle(viewModel.Resources["LBL_ERROR"]);
+                retryConfig.SetOkText(viewModel.Resources["BTN_CONFIRM"]);
+                retryConfig.SetCancelText(viewModel.Resources["BTN_CANCEL"]);
+
+                if (await UserDialogs.Instance.ConfirmAsync(retryConfig))
+                {
+                    // The tap recognizer is only added after a successful load, so retrying
+                    // never attaches it twice.
+                    GetData(index);
+                }
+                else
+                {
+                    ReturnToList();
+                }
                 return;
             }
 
@@ -125,8 +142,17 @@
         protected override bool OnBackButtonPressed()
         {
             base.OnBackButtonPressed();
+            ReturnToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes the list page this record was opened from; used by the back button and when a
+        /// failed load is not retried.
+        /// </summary>
+        private void ReturnToList()
+        {
             Navigation.PushAsync(lcp, true);
-            return true;
         }
 
         private async void DeleteCost_Clicked(object sender, EventArgs e)
